The example can only show page counting and PNG conversion on a two-page TIFF it makes itself, always page 2, so nobody can see how the library handles a scan of their own. Let the command line optionally give a TIFF path, then a page number, defaulting to the first page. Unusable arguments should end with a short message and a failing exit code. Without arguments, nothing changes.

The imaging half of the example writes a white and a gray image into pages.tif, prints the page count, converts page 2 to page2.png and prints the format and size of the result. The input, the page number and the output name are all fixed, and nothing around these calls consults the command line. Running it with scan.tif 3 therefore still converts page 2 of the generated file and says nothing about the ignored arguments. A reader evaluating ImageManager wants to try a real scan, and that needs only two optional arguments.

I want to keep pages.tif as the working name instead of handing the user's path to ImageManager. The program makes the isolated store's root its working directory before any page is loaded, because ImageManager loads pages from that store. So I bring the user's file in under the name the rest already uses. That directory change also means a relative path has to be made absolute early, so I resolve it at the top, before the database is touched. I read and write the bytes instead of using File.Copy, since a copy would carry over a read-only attribute and could make the next run fail when it overwrites pages.tif.

The default page depends on the input. With no arguments it has to remain 2, so the output keeps its present form. With a user's file it is 1, since many scans have a single page and a default of 2 would fail on them. The output name follows the page number, which gives page2.png again in the default case.

Validation falls into two steps because the page count is only known late. More than two arguments, a path that is not an existing file, or a page that is not a whole number gets a usage line on the error stream and exit code 1 before any work is done. A number that parses but lies outside the document is checked after the count is printed, so the user sees the real count beside the refusal. This covers 0 and negative numbers too. Since some paths now return a code, the normal end has to return 0 explicitly. One visible difference is that stray arguments, harmless today, are now interpreted or refused.

Take scan.tif 3 on a five-page scan: today the program reports on its own two pages and writes page2.png, while afterwards it reports five pages and writes page3.png. With scan.tif 9 it prints the count, then says there is no page 9 in pages.tif, and returns 1. A test should pin down the run without arguments, a single-page file with no page given, a relative path, and pages 0 and one past the end. A file that exists but is not an image still fails inside the library, probably with its own exception, and I leave that as it is.

@@ -8,6 +8,16 @@
 using VeldeVo.ImageWarehouse.DataLayer.DatabaseSpecific;
 using VeldeVo.ImageWarehouse.DataLayer.EntityClasses;
 using VeldeVo.ImageWarehouse.SharedLibrary.Imaging;
+
+// Both arguments are optional: a TIFF to use instead of the generated two-page one, and the number of the page to convert.
+int page = args.Length > 0 ? 1 : 2;
+if (args.Length > 2 || (args.Length > 0 && !File.Exists(args[0])) || (args.Length > 1 && !int.TryParse(args[1], out page)))
+{
+	Console.Error.WriteLine("Arguments: [existing TIFF file [page number]]");
+	return 1;
+}
+// Made absolute here because the working directory changes before the file is read.
+string source = args.Length > 0 ? Path.GetFullPath(args[0]) : null;
 
 string database = Path.Combine(Path.GetTempPath(), "imagewarehouse-example.db");
 File.Delete(database);
@@ -37,10 +47,22 @@
 string stores = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IsolatedStorage");
 Directory.SetCurrentDirectory(Path.GetDirectoryName(Directory.GetFiles(stores, mark, SearchOption.AllDirectories)[0]));
 File.Delete(mark);
-using (MagickImageCollection pages = new MagickImageCollection { new MagickImage(MagickColors.White, 80, 40), new MagickImage(MagickColors.Gray, 120, 60) })
-	pages.Write("pages.tif");
+if (source != null)
+	File.WriteAllBytes("pages.tif", File.ReadAllBytes(source));
+else
+{
+	using (MagickImageCollection pages = new MagickImageCollection { new MagickImage(MagickColors.White, 80, 40), new MagickImage(MagickColors.Gray, 120, 60) })
+		pages.Write("pages.tif");
+}
 
 using ImageManager images = new ImageManager();
 Console.WriteLine($"pages.tif has {images.GetTotalPages("pages.tif")} pages");
-images.ConvertWebFile("pages.tif", "page2.png", 2);
-Console.WriteLine($"page2.png: {images.GetImageFormat("page2.png")}, {images.GetWidth("page2.png", 1)} x {images.GetHeight("page2.png", 1)}");
+if (page < 1 || page > images.GetTotalPages("pages.tif"))
+{
+	Console.Error.WriteLine($"There is no page {page} in pages.tif");
+	return 1;
+}
+string converted = $"page{page}.png";
+images.ConvertWebFile("pages.tif", converted, page);
+Console.WriteLine($"{converted}: {images.GetImageFormat(converted)}, {images.GetWidth(converted, 1)} x {images.GetHeight(converted, 1)}");
+return 0;
